When sign-in ends without an authorization code, the caller always gets the same plain exception saying the code is missing, even if the sign-in page put an error and a description on the redirect URI. An app therefore cannot tell a user who declined consent from a misconfigured client or a service fault. We want the failure to carry the reported error and its description, in the message and in readable form, with an easy way to recognise a declined consent. Redirects with a code, and those with neither code nor error, must behave as they do now.

The redirect handler parses the query string into a dictionary and asks it one question: is there a "code" key? If there is, the value goes on to the token exchange. If there is not, the method throws a plain Exception with the text "Missing authorization code." Everything else in the dictionary is ignored, so whatever the sign-in page said about the failure is lost at that point.

That matters because a redirect without a code is a normal outcome of this flow. OAuth 2.0 defines "error" and an optional "error_description" for exactly this case, and "access_denied" is the value for a user who declines the consent prompt. An app wants to go quietly back to its start screen for that one, and to show or record something for the others. With one fixed text and the base exception type it has nothing to branch on.

Take a redirect whose query is error=access_denied&error_description=Declined. Under the present lines ContainsKey("code") is false and the caller gets an Exception reading "Missing authorization code." Under the new lines the caller gets an AuthorizationRedirectException whose Error is "access_denied", whose ErrorDescription is "Declined", whose IsAccessDenied is true and whose message is "Authorization failed: access_denied (Declined)". With error=server_error and no description, the message is "Authorization failed: server_error", ErrorDescription is null and IsAccessDenied is false.

I considered only putting the error into the text of the plain Exception. That helps someone reading a log, but it pushes apps into matching on message strings, which is the awkwardness I want to remove. A small type with properties costs little more. It derives directly from Exception, so a handler that catches Exception for this failure still catches it. Code that compares the exact type, or matches the old text, would notice a difference when an error is present, and that difference is the purpose of the work.

The other candidate is NotAuthorizedException, which this provider already uses when the token endpoint rejects a code or refresh token. I am leaving it alone for redirects. The existing comment makes a point of a redirect without a code never turning into that exception, and callers probably read it as "the stored sign-in is no longer good". A user pressing No on a consent page, or a temporary fault at the service, is a different event. Mapping every redirect error onto it would also blur the distinction I am trying to add.

The order of the checks stays as it is: the code is looked for first, and if it is present the exchange goes ahead whatever else the query holds. A redirect carrying both a code and an error is odd, but it is accepted today and I see no reason to start refusing it. The error is only read once the code is known to be absent, so successful sign-ins take the same path as before.

A redirect with neither key must keep the old result, so the helper returns the same plain Exception with the same text. I treat an empty error value the same way, because an exception saying "Authorization failed: " followed by nothing is worse than the existing message. The description is optional in the protocol, so a missing one becomes null and an empty one is left out of the message, which avoids a trailing pair of empty brackets.

The failure is still thrown synchronously from the method, before any task is created, because the handler is not async and the helper only builds the exception for the caller to throw. Keeping the throw in the else branch also keeps the compiler satisfied that authorizationCode is assigned before the lambda uses it. The comment above the check has to change, since it says a redirect without a code throws a plain Exception, and that is now only one of two cases. The summary at the top should mention the new outcome as well.

Two things outside these lines still need checking. The description usually arrives percent-encoded, and I pass on whatever ParseQueryString gives; it probably decodes values, since the code is taken from it in the same way, but I want to confirm that for text with spaces. The base provider's handling of exceptions from this hook should also be looked at, in case it wraps them, because an app would then have to look at the inner exception to reach the new type.

Tests should pin down the outcomes of the redirect hook: an error with a description, an error without one, an empty error, and neither key, with the last two giving the plain Exception and the old text. One more case should pass both a code and an error and see the exchange attempted. IsAccessDenied needs a true and a false case; the comparison is ordinal, so only the exact protocol value counts.

@@ -2,7 +2,8 @@
  * Implements an authorization-code sign-in by overriding the base provider's hooks: it builds the
  * sign-in URI, exchanges the "code" returned on the redirect URI for tokens, refreshes with the
  * ticket's refresh token, and signs out to invalidate. Both the exchange and the refresh go
- * through RequestAccessToken, which reports HTTP 400 failures as NotAuthorizedException.
+ * through RequestAccessToken, which reports HTTP 400 failures as NotAuthorizedException. An error
+ * returned on the redirect URI in place of a code is reported as AuthorizationRedirectException.
  */
 using OneDrive.API.REST;
 using Adobe.Utils;
@@ -14,6 +15,39 @@
 using System.Threading.Tasks;
 
 namespace OneDrive.Session {
+
+    /// <summary>
+    /// Thrown when the sign-in page returns to the redirect URI with an error instead of a code.
+    /// </summary>
+    public class AuthorizationRedirectException : Exception {
+
+        // The OAuth 2.0 error value for a user who declines the consent prompt.
+        private const String AccessDeniedError = "access_denied";
+
+        internal AuthorizationRedirectException(String error, String errorDescription)
+            : base(BuildMessage(error, errorDescription))
+        {
+            this.Error = error;
+            this.ErrorDescription = errorDescription;
+        }
+
+        /// <summary>The "error" value from the redirect URI.</summary>
+        public String Error { get; private set; }
+
+        /// <summary>The "error_description" value, or null if there was none.</summary>
+        public String ErrorDescription { get; private set; }
+
+        /// <summary>True if the user declined to give the app access.</summary>
+        public bool IsAccessDenied {
+            get { return String.Equals(this.Error, AccessDeniedError, StringComparison.Ordinal); }
+        }
+
+        private static String BuildMessage(String error, String errorDescription)
+        {
+            String message = "Authorization failed: " + error;
+            return String.IsNullOrEmpty(errorDescription) ? message : message + " (" + errorDescription + ")";
+        }
+    }
 
     public class AuthCodeProvider : AccessTokenProvider {
 
@@ -30,16 +64,31 @@
         {
             String authorizationCode;
             Dictionary<String, String> queryParams = Services.Utils.UriUtils.ParseQueryString(redirectUri);
-            // A redirect without a code throws a plain Exception here, outside RequestAccessToken,
-            // so it is never turned into NotAuthorizedException.
+            // A redirect without a code throws here, outside RequestAccessToken, so it is never
+            // turned into NotAuthorizedException. The exception carries the error from the
+            // redirect if there is one.
             if (queryParams.ContainsKey("code")) {
                 authorizationCode = queryParams["code"];
             } else {
-                throw new Exception("Missing authorization code.");
+                throw CreateMissingCodeException(queryParams);
             }
             // Passing a lambda lets RequestAccessToken start the call inside its try block, so
             // even a synchronous throw from the call is handled there.
             return RequestAccessToken(() => LiveLogInAPI.GetNewAccessTokenAsync(this.ClientID, this.RedirectUri, this.ClientSecret, authorizationCode, cancellationToken));
+        }
+
+        private static Exception CreateMissingCodeException(Dictionary<String, String> queryParams)
+        {
+            String error;
+            if (!queryParams.TryGetValue("error", out error) || String.IsNullOrEmpty(error))
+            {
+                return new Exception("Missing authorization code.");
+            }
+
+            // The description is optional; it stays null when the redirect has none.
+            String errorDescription;
+            queryParams.TryGetValue("error_description", out errorDescription);
+            return new AuthorizationRedirectException(error, errorDescription);
         }
 
         protected override Task<LiveTokens> _RefreshAccessTicket(LiveTokens oldAccessTicket, CancellationToken cancellationToken)
